The level play tests mostly check that something has happened, not that it had been waiting for its cause. A yard fence that is down from the start, a gate that never stood, or an outpost won with one turret still firing would satisfy the checks as they stand. The tests should establish the state before each of these events, and should fail if the outpost or nest level is won while its targets still stand. Also cover an outpost ship that reaches only the beacon, and a ship that flies to the yard before the carrier leaves.

These tests play a level forward and ask, at each stage, whether the expected result is there. That catches an event that never happens. It does not catch one that happens too soon, because a condition that is already true satisfies a wait just as well as one that becomes true during it.

The yard stage shows this clearly. The ship flies to within 30 units of the yard, and then the test requires `YardFence` to be inactive. Nothing before the flight says the fence was ever active. Suppose the level ships with `YardFence.Active` already false: today `Assert.False(run.World("YardFence").Active)` passes and the stage looks healthy. With the starting state checked first, the same level fails before take-off with "YardFence is off".

The gate stage has the same shape. After the gate turret is fought, the test wants `GateNorth` off and `Sentry3` on, but it never looks at either beforehand. If `Sentry3` were on from the first frame, the present check would accept it. Requiring `GateNorth` to be on and `Sentry3` off just before the attack makes the later pair describe a change and not just a state.

The outpost win has a subtler gap. The loop flies at `Turret1` until its hit points reach zero, then at `Turret2`, and only afterwards waits for the `Turrets` checkpoint. Take a level that records the checkpoint when `Turret1` is at 0 and `Turret2` is still at 40. The loop carries on, the second turret falls, and the wait afterwards finds the checkpoint already there. The test's claim that both turrets are needed is never really tested.

A single check placed between the two turrets is tempting, but I don't trust it. The drones fly with the ship and may well hit the other turret, so `Turret2` could occasionally be down as soon as `Turret1` is. A flat demand that the checkpoint be absent at that point would then fail a correct level. The statement that always holds is conditional: while any turret has hit points left, there is neither a `Turrets` checkpoint nor a win.

So I want that condition watched during the flight itself. The test of the nest already uses the flight's condition to keep the lowest hull value as it goes, so sampling inside that callback fits how the file works. A shared `ShootDown` helper takes a target, a time limit and a predicate for "too early". It remembers whether the predicate ever held, and checks that once the target is down. For the values above, 0 and 40 with the checkpoint recorded, the predicate is true and the test fails. With 0 and 0 it is false, whatever the checkpoint says.

The nest fits the same helper. Its predicate is that the nest has hit points left and the game state is already `GameWon`. The relay deserves a starting check as well, since the test later requires it to be dead along with the nest. If it were dead on arrival, that requirement would say nothing about the link between the two. The limits stay at 30 seconds per turret and 40 for the nest, and firing stays on.

Triggers need their own check. The tests treat a null `Layer` as the sign that a trigger has fired, so `HullWarning`, `CarrierDeparts` and `GateDown` should each be on a layer before the test waits for them to leave. For `HullWarning` I also want the hull above 50 at that moment, because the later check is that it has dropped to 50 or less. A hull that started at 45 would pass that check today without taking a single hit.

Two paths through the levels are worth separate tests. The first is the outpost ship that does only part of the job. Left alone for two seconds, it should have no `Beacon` checkpoint, and the beacon should be marked while `Turret2Marker` is not. After it reaches the beacon and idles for two more seconds, both turrets should still have hit points, the `Turrets` checkpoint should be missing and the level should be neither won nor lost. I keep the pauses short so that the level's timed events, whatever they do later, are unlikely to interfere.

The second path is the nest level played out of its usual order. The existing test waits for the carrier to leave before it goes to the yard, so a yard that secretly depended on that departure would pass. Flying there at once separates the two. The flight has 10 seconds and the sentries another 8, which makes 18 at most, inside the 20 seconds after which the carrier is meant to leave. The departure trigger should therefore still be pending and the carrier still at its berth when the yard is open, and the carrier should then leave anyway.

That second test repeats the whole arrival: the fence, the checkpoint, the delayed sentries and the message. Copying it would leave two versions to drift apart, so I move the sequence into `FlyToTheYard`, with every check it makes now and the starting state in front of them. It returns the yard item because the building stage needs its controller. The building stage also gains a baseline of its own: no finished item waiting and no menu open before Space is pressed.

I leave two tempting baselines out. The nest test requires an item whose name starts with `MonsterHive`, and an absence check would have to read the name of every item in the world, some of which may not have one. It also requires hostile fighters near the nest, but I can't say from these tests whether any of them should exist earlier. Guessing there would fix behaviour that nobody has decided on.

A few assumptions still need checking against the real levels. The carrier's position has to be exactly unchanged while it is berthed; if it drifts slightly, the equality in the new yard test will need a small tolerance. The new tests also end in the middle of play, so disposing of `LevelRun` has to cope with that. It probably does, since a failed assertion already leaves a level through the same `using`. Neither new test finishes an episode, so I expect no history entry to clear.

The failure messages matter more here than in most tests, because one run passes through many stages. Helpers that check several items by name should say which one was wrong, and the flight helper should separate a target that still stands from a win that came too early. With that, a broken level points to the event that came out of order, and the longer tests keep the sequence they already follow.

@@ -33,6 +33,65 @@
             return ((IHpAware) item.Controller).HpAttribute.Amount;
         }
 
+        /// <summary>
+        /// A trigger leaves its layer when it fires, so one still on a layer is still to come.
+        /// </summary>
+        private static void AssertPending(LevelRun run, string trigger)
+        {
+            Assert.True(run.World(trigger).Layer != null, trigger + " has fired already");
+        }
+
+        private static void AssertSwitched(LevelRun run, bool on, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                Assert.True(run.World(name).Active == on, name + (on ? " is off" : " is on"));
+            }
+        }
+
+        private static void AssertUndecided(LevelRun run)
+        {
+            Assert.NotEqual(GameState.GameWon, run.Gameplay.GameState);
+            Assert.NotEqual(GameState.GameLost, run.Gameplay.GameState);
+        }
+
+        /// <summary>
+        /// Fires at the target until its hit points are gone. The tooEarly condition is watched
+        /// throughout the flight and may not come true at any point of it.
+        /// </summary>
+        private static void ShootDown(LevelRun run, Item target, int seconds, Func<bool> tooEarly)
+        {
+            bool early = false;
+            Assert.True(run.FlyUntil(() => target.Position, () =>
+            {
+                early |= tooEarly();
+                return Hp(target) <= 0;
+            }, seconds, true), target.Name + " still stands");
+            Assert.False(early, "The level moved on before its targets were down, at " + target.Name);
+        }
+
+        /// <summary>
+        /// To the yard: checkpoint, fence down; the sentries come on after the yard's message, with
+        /// their own. None of it may have happened before the ship sets off.
+        /// </summary>
+        private static Item FlyToTheYard(LevelRun run)
+        {
+            Item yard = run.World("Yard");
+            Assert.DoesNotContain("Yard", run.Gameplay.CheckPoints);
+            AssertSwitched(run, true, "YardFence");
+            AssertSwitched(run, false, "Sentry1", "Sentry2");
+            // Arrival means being within 30 units of the yard, and it must happen inside 10 s.
+            Assert.True(run.FlyUntil(() => yard.Position, () => Vector2.Distance(run.Gameplay.Player.Position, yard.Position) < 30, 10));
+            Assert.Contains("Yard", run.Gameplay.CheckPoints);
+            AssertSwitched(run, false, "YardFence");
+            run.Idle();
+            // Right after arrival the first sentry is still off; both sentries come on within 8 s.
+            AssertSwitched(run, false, "Sentry1");
+            Assert.True(run.RunUntil(() => run.World("Sentry1").Active && run.World("Sentry2").Active, 8));
+            Assert.True(run.Gameplay.Hud.GetItemByName("QuickMessage").Visible);
+            return yard;
+        }
+
         private static void SkipDialog(LevelRun run)
         {
             // The dialog must appear within 0.1 s of the run starting.
@@ -74,12 +133,14 @@
                     // Each drone stays between 30 and 300 units from the ship.
                     Assert.All(drones, d => Assert.InRange(Vector2.Distance(d.Position, run.Gameplay.Player.Position), 30, 300));
 
-                    foreach (string name in new[] { "Turret1", "Turret2" })
+                    Item[] turrets = { run.World("Turret1"), run.World("Turret2") };
+                    // The drones may hit either turret, so what counts is that any still stands.
+                    Func<bool> tooEarly = () => turrets.Any(t => Hp(t) > 0)
+                        && (run.Gameplay.CheckPoints.Contains("Turrets") || run.Gameplay.GameState == GameState.GameWon);
+                    foreach (Item turret in turrets)
                     {
-                        Item turret = run.World(name);
-                        // Flies at each turret with the trailing flag set until its hit points
-                        // reach zero, allowing up to 30 s per turret.
-                        Assert.True(run.FlyUntil(() => turret.Position, () => Hp(turret) <= 0, 30, true), name + " still stands");
+                        // Allows up to 30 s per turret.
+                        ShootDown(run, turret, 30, tooEarly);
                     }
                     run.Idle();
                     Assert.True(run.RunUntil(() => run.Gameplay.CheckPoints.Contains("Turrets"), 1));
@@ -109,6 +170,35 @@
         }
 
         [Fact]
+        public void TheOutpostWaitsForTheBeaconAndThenForTheTurrets()
+        {
+            GameThread.Run(game =>
+            {
+                using (var run = new LevelRun(game, 1))
+                {
+                    SkipDialog(run);
+                    // A ship that stays at the start reaches nothing, and only the beacon is marked.
+                    run.Run(2);
+                    Assert.DoesNotContain("Beacon", run.Gameplay.CheckPoints);
+                    Assert.Contains(run.World("BeaconMarker"), run.Gameplay.PoiMarkers);
+                    Assert.DoesNotContain(run.World("Turret2Marker"), run.Gameplay.PoiMarkers);
+                    AssertUndecided(run);
+
+                    Vector2 beacon = run.World("Beacon").Position;
+                    Assert.True(run.FlyUntil(() => beacon, () => run.Gameplay.CheckPoints.Contains("Beacon"), 10));
+                    run.Idle();
+                    run.Run(2);
+                    // The beacon alone does not decide the level: the turrets are still to be shot.
+                    Assert.True(Hp(run.World("Turret1")) > 0);
+                    Assert.True(Hp(run.World("Turret2")) > 0);
+                    Assert.DoesNotContain("Turrets", run.Gameplay.CheckPoints);
+                    Assert.Contains(run.World("Turret2Marker"), run.Gameplay.PoiMarkers);
+                    AssertUndecided(run);
+                }
+            });
+        }
+
+        [Fact]
         public void TheOutpostIsLostWhenTheTurretsDestroyTheShip()
         {
             GameThread.Run(game =>
@@ -121,6 +211,8 @@
                     // The midpoint of the two turrets, moved 250 units towards -X.
                     Vector2 between = (run.World("Turret1").Position + run.World("Turret2").Position) / 2 - new Vector2(250, 0);
                     Item warning = run.World("HullWarning");
+                    AssertPending(run, "HullWarning");
+                    Assert.True(run.Player.HpAttribute.Amount > 50);
                     // Flies there until the HullWarning trigger leaves the level, within 40 s; by
                     // then the hull is at 50 or less.
                     Assert.True(run.FlyUntil(() => between, () => warning.Layer == null, 40));
@@ -150,6 +242,7 @@
                     SkipDialog(run);
                     Item carrier = run.World("Carrier");
                     Vector2 berth = carrier.Position;
+                    AssertPending(run, "CarrierDeparts");
                     Faction humans = (Faction) run.World("HumanFaction").Controller;
                     // Evaluated again on each call, so it also sees fighters launched later.
                     Func<IEnumerable<AiFighter>> fighters = () => run.Gameplay.World.Items.Select(i => i.Controller).OfType<AiFighter>();
@@ -163,22 +256,13 @@
                     run.Run(2);
                     Assert.NotEqual(berth, carrier.Position);
 
-                    // To the yard: checkpoint, fence down; the sentries come on after the yard's message, with their own.
-                    Item yard = run.World("Yard");
-                    // Arrival means being within 30 units of the yard, and it must happen inside
-                    // 10 s.
-                    Assert.True(run.FlyUntil(() => yard.Position, () => Vector2.Distance(run.Gameplay.Player.Position, yard.Position) < 30, 10));
-                    Assert.Contains("Yard", run.Gameplay.CheckPoints);
-                    Assert.False(run.World("YardFence").Active);
-                    run.Idle();
-                    // Right after arrival the first sentry is still off; both sentries come on
-                    // within 8 s.
-                    Assert.False(run.World("Sentry1").Active);
-                    Assert.True(run.RunUntil(() => run.World("Sentry1").Active && run.World("Sentry2").Active, 8));
-                    Assert.True(run.Gameplay.Hud.GetItemByName("QuickMessage").Visible);
+                    Item yard = FlyToTheYard(run);
 
                     // Build a turret, collect it and set it down.
                     var builder = (CapitalShip) yard.Controller;
+                    // Before the order no item is waiting and the menu is closed.
+                    Assert.Null(builder.AvailableItem);
+                    Assert.False(run.Gameplay.Hud.GetLayerByName("YardBuildingMenu").Visible);
                     float materia = run.Player.MateriaAttribute.Amount;
                     // Space opens the building menu and Enter buys its selected entry, which costs
                     // 30 materia.
@@ -202,6 +286,10 @@
                     // Through the gate: the hive appears; the nest's squads attack the ship.
                     Item gateTurret = run.World("GateTurret");
                     Item gateDown = run.World("GateDown");
+                    // Up to here the gate stands and the sentry behind it is off.
+                    AssertPending(run, "GateDown");
+                    AssertSwitched(run, true, "GateNorth");
+                    AssertSwitched(run, false, "Sentry3");
                     // Fires at the gate turret until the GateDown trigger leaves the level, within
                     // 40 s.
                     Assert.True(run.FlyUntil(() => gateTurret.Position, () => gateDown.Layer == null, 40, true));
@@ -220,9 +308,10 @@
 
                     // The nest falls: its relay goes with it and the level is won.
                     Item relay = run.World("Relay");
-                    // Shoots the nest down within 40 s. The game is then won within 1 s, and the
-                    // relay is dead along with the nest.
-                    Assert.True(run.FlyUntil(() => nest.Position, () => Hp(nest) <= 0, 40, true));
+                    Assert.False(((IHpAware) relay.Controller).HpAttribute.Dead);
+                    // Shoots the nest down within 40 s, with no win while it stands. The game is
+                    // then won within 1 s, and the relay is dead along with the nest.
+                    ShootDown(run, nest, 40, () => Hp(nest) > 0 && run.Gameplay.GameState == GameState.GameWon);
                     Assert.True(run.RunUntil(() => run.Gameplay.GameState == GameState.GameWon, 1));
                     Assert.True(((IHpAware) relay.Controller).HpAttribute.Dead);
                     Assert.True(run.RunUntil(() => run.Showing("LevelWinScreen"), 5.5f));
@@ -247,6 +336,37 @@
             ButtonState left = fire ? ButtonState.Pressed : ButtonState.Released;
             run.Mouse = new MouseState(1000, 360, 0, left, ButtonState.Released, ButtonState.Released,
                                        ButtonState.Released, ButtonState.Released);
+        }
+
+        [Fact]
+        public void TheYardOpensBeforeTheCarrierLeaves()
+        {
+            GameThread.Run(game =>
+            {
+                using (var run = new LevelRun(game, 2))
+                {
+                    SkipDialog(run);
+                    Item carrier = run.World("Carrier");
+                    Vector2 berth = carrier.Position;
+                    Item departure = run.World("CarrierDeparts");
+
+                    // The carrier leaves 20 s into the level; the flight and the sentries take 18 s
+                    // at most, so the yard has to open while the carrier is still at its berth.
+                    FlyToTheYard(run);
+                    AssertPending(run, "CarrierDeparts");
+                    Assert.Equal(berth, carrier.Position);
+                    // The yard opens neither the gate nor the fight behind it.
+                    AssertPending(run, "GateDown");
+                    AssertSwitched(run, true, "GateNorth");
+                    AssertSwitched(run, false, "Sentry3");
+                    AssertUndecided(run);
+
+                    // The carrier leaves all the same.
+                    Assert.True(run.RunUntil(() => departure.Layer == null, 20));
+                    run.Run(2);
+                    Assert.NotEqual(berth, carrier.Position);
+                }
+            });
         }
 
         [Fact]
